The split tests cover only half of the "one split at a time, keyed by id" rule. They check that a second begin is refused while one is open. Nothing checks that the slot frees again after a cancel, a release or a failed run. Nothing checks that commands carrying another id leave the open split alone. The whole-split test reads the result's channel count and rate but never asserts them, and hq and mono input never run at all. I want those cases covered so that a stuck slot or a wrong result layout fails a test.

The header of this test class says only one split may run at a time, keyed by the id each command carries. The only test of that rule is in Begin_WithoutModel_AndWhileBusy_ThenCancel. It opens split 2, sees a begin for id 3 refused with "Another split is still running", cancels 2 and waits for the cancelled reply. It stops there. A program that refused every later begin for good after the first one would still pass it, because nothing ever begins again after the cancel.

The same gap shows up in the other paths that should end a split. WholeSplit_ResultIsTheVocalStem_ThenRelease checks that the released buffer is gone, since a second save answers with an error. It never tries a new split afterwards. RunningSplit_Cancelled checks that no ReadOnly buffer arrives within 5000 ms after the cancel, and that is all. EngineCannotLoadModel_MarkerDropped checks the error text and that no ".ok" file remains beside the model. It does not check whether the failed run left the split marked as running. In each case the page would be stuck if the program forgot to clear its current split, and no test would notice.

The id half of the rule is not tested at all. Every run, cancel and release the tests send carries the same id as the open split. A program that ignored the id and acted on whatever split was open would pass everything. A stray cancel or release from an older page request could then kill a split the page still wants.

Two smaller gaps in the whole-split test are worth closing too. The line `float[] v = Audio.Read(output, out int ch, out int rate);` takes the channel count and rate and then drops them. Only the sample count and one sample, index 54321 against 0.4f times the input, are checked. For the 100000-frame stereo clip at 44100 Hz, a result written as mono at twice the length would pass the length check. A result with the right length but the wrong rate in the header would pass. Every run also sends hq = false or leaves hq out, and every clip that reaches a result is stereo. The hq = true path and a mono clip never produce a result anywhere in the class.

Most new checks need to ask for status, so I start with a small static helper next to Begin. It sends the status command and returns the reply it waits for. The download test already does exactly this with two lines, and I fold those lines into the helper so the two places cannot drift apart. The download assertion on the full status string stays as it is. Only the way the string is fetched moves.

I use the "busy" field of status to check the slot state instead of only retrying begin. There are two reasons. The download test already pins "busy":false as part of the idle status, so the field exists and means "a split is open or running". A status round trip also gives me a point where the program has handled everything sent before it. For example, after "save" and "release" in the new mono test, the Status() call makes sure the file is written before Audio.Read opens it. The existing test gets the same ordering from its wait for "error ". I still follow each busy:false check with a real begin in the places where that is cheap, because a status flag and the begin guard could disagree.

In the begin test I assert "\"busy\":true" while split 2 is open, before the refused begin for 3. After the cancel of 2 I assert "\"busy\":false" and send a begin for id 4 with 1000 bytes. That begin must be answered by a line starting with "buffer ReadWrite 1000 ". Today the test ends at the cancelled reply. With the new lines, a program that never frees the slot fails on the busy check or on the missing buffer.

For ids I add a test that opens split 13 through Begin with a 1000-frame stereo clip. It then sends a run, a cancel and a release, all carrying id 14. The run for 14 must answer with an error message. I do not pin its text, because no wording for that case exists yet. After the stray cancel and release, status must still say busy:true. Then a run for 13 must still end in a ReadOnly buffer whose text contains "\"cmd\":\"result\",\"id\":13,". If the program acted on the open split regardless of id, the cancel for 14 would free it and busy would read false. Or the release would drop the split and the run for 13 would fail.

In the whole-split test I add Assert.Equal(2, ch) and Assert.Equal(44100, rate), which match the clip the test builds with Audio.Wav(44100, 2, 16, 100000, ...). After the existing checks I call Begin(10, wav) again. Begin itself waits for "buffer ReadWrite " plus the clip's byte count, so a refused begin times out there. I then cancel 10 and wait for its cancelled reply so the test leaves nothing open.

The mono and hq case goes in as its own test rather than a parameter on the stereo one, so a failure names the layout at fault. It builds a 50000-frame mono clip, begins id 12 and runs with hq = true and seconds set to 50000 / 44100.0. It expects the result text for id 12, saves, releases and uses Status() both to sync and to confirm busy:false after release. Then it asserts one channel, 44100 Hz, the same sample count as the input, and the 0.4 gain at index 12345, which lies inside the 50000 samples. I reuse the 0.4 factor from the stereo test on the assumption that the model PlaceModel(true) installs scales the voice the same way whatever the quality setting. Probably hq only changes how the clip is passed through the same model. This is the one assumption in the new test that could need adjusting.

RunningSplit_Cancelled gains a status check for busy:false after the five-second silence. It then shows the engine still works after an interrupted run. A fresh 1000-frame stereo clip is begun as id 15 and run, and the result for id 15 must arrive within 60000 ms, the same limit the other result waits use. I reassign the existing wav and x variables instead of adding new ones. The file keeps such names short, and nothing after that point reads the sixty-second clip.

EngineCannotLoadModel_MarkerDropped gains only the busy:false check after the error. I don't assert the "model" field there. Whether a model that failed to load should still count as downloaded is a separate question this test does not settle. The existing ".ok" check already covers that the program no longer trusts it.

Finally, the header comment gets a sentence saying that run, cancel and release for another id leave the open split alone and that release, cancel and a failed run all free the slot, as status reports. That way the description of the protocol matches what the class now pins down. No existing assertion is loosened or removed. The only change to an existing check is that the download test's status request now goes through the shared helper, which sends the same message and waits for the same reply.

@@ -3,7 +3,9 @@
  * and cancel, the begin, run, cancel and release steps of one split, and an engine that can't load
  * its model. Audio goes in and out through shared buffers: begin makes the program post a
  * ReadWrite buffer that the page fills, and the result comes back as a ReadOnly buffer with the
- * result message attached. Only one split may run at a time, keyed by the id each command carries.
+ * result message attached. Only one split may run at a time, keyed by the id each command carries:
+ * run, cancel and release for another id leave the open split alone, and release, cancel or a
+ * failed run free the slot again, which status reports through its busy field.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +28,13 @@
         App.Page(new { type = "split", cmd = "begin", id, bytes = wav.Length });
         App.Wait("buffer ReadWrite " + wav.Length);
         App.Page("fill " + clip);
+    }
+
+    /// status, as the page asks for it; the reply also shows that every earlier command was handled
+    static string Status()
+    {
+        App.Page(new { type = "split", cmd = "status" });
+        return App.Wait("\"cmd\":\"status\"");
     }
 
     [Fact]
@@ -58,8 +67,7 @@
             App.Wait("\"state\":\"progress\"");
             App.Page(new { type = "split", cmd = "cancelDownload" });
             App.Wait("\"state\":\"cancelled\"");
-            App.Page(new { type = "split", cmd = "status" });
-            string status = App.Wait("\"cmd\":\"status\"");
+            string status = Status();
             // After a cancel the partial file stays (FileInfo.Length would throw otherwise) and
             // its length is reported as partial, with no download or split running.
             Assert.Contains("\"engine\":true,\"model\":false,\"size\":" + Splitter.ModelSize + ",\"partial\":" + new FileInfo(Part).Length + ",\"downloading\":false,\"busy\":false", status);
@@ -78,11 +86,36 @@
         Audio.PlaceModel(true);
         App.Page(new { type = "split", cmd = "begin", id = 2, bytes = 1000 });
         Assert.StartsWith("buffer ReadWrite 1000 ", App.Wait("buffer "));
+        Assert.Contains("\"busy\":true", Status());
         // Split 2 is still open, so a begin for id 3 is refused.
         App.Page(new { type = "split", cmd = "begin", id = 3, bytes = 1000 });
         Assert.Contains("Another split is still running", App.Wait("\"cmd\":\"error\""));
         App.Page(new { type = "split", cmd = "cancel", id = 2 });
         App.Wait("{\"id\":2,\"type\":\"split\",\"cmd\":\"cancelled\"}");
+        // The cancel frees the slot: status is idle again and the next begin gets its buffer.
+        Assert.Contains("\"busy\":false", Status());
+        App.Page(new { type = "split", cmd = "begin", id = 4, bytes = 1000 });
+        Assert.StartsWith("buffer ReadWrite 1000 ", App.Wait("buffer "));
+    }
+
+    [Fact]
+    public void CommandsForAnotherId_LeaveTheOpenSplitAlone()
+    {
+        float[] x;
+        byte[] wav = Audio.Wav(44100, 2, 16, 1000, out x);
+        Audio.PlaceModel(true);
+        App.OpenApp();
+        Begin(13, wav);
+        // Split 13 is open; a run for id 14 is refused, and a cancel or release for 14 must not
+        // end split 13.
+        App.Page(new { type = "split", cmd = "run", id = 14, seconds = 1 });
+        App.Wait("\"cmd\":\"error\"");
+        App.Page(new { type = "split", cmd = "cancel", id = 14 });
+        App.Page(new { type = "split", cmd = "release", id = 14 });
+        Assert.Contains("\"busy\":true", Status());
+        // The right id still runs to its result.
+        App.Page(new { type = "split", cmd = "run", id = 13, seconds = 1 });
+        Assert.Contains("\"cmd\":\"result\",\"id\":13,", App.Wait("buffer ReadOnly", 60000));
     }
 
     [Fact]
@@ -105,8 +138,37 @@
         App.Page("save " + output + "2");
         App.Wait("error ");                                       // the released buffer is gone
         float[] v = Audio.Read(output, out int ch, out int rate);
+        Assert.Equal(2, ch);
+        Assert.Equal(44100, rate);
         Assert.Equal(x.Length, v.Length);
         Audio.Near(0.4f * x[54321], v[54321]);
+        // The release freed the slot, so the next begin gets its buffer.
+        Begin(10, wav);
+        App.Page(new { type = "split", cmd = "cancel", id = 10 });
+        App.Wait("{\"id\":10,\"type\":\"split\",\"cmd\":\"cancelled\"}");
+    }
+
+    [Fact]
+    public void WholeSplit_MonoHighQuality_KeepsTheLayout()
+    {
+        float[] x;
+        byte[] wav = Audio.Wav(44100, 1, 16, 50000, out x);
+        string output = Path.Combine(Program.DataDir, "voice-mono.wav");
+        Audio.PlaceModel(true);
+        App.OpenApp();
+        Begin(12, wav);
+        // The hq run must still give one channel at the clip's rate, with the result for id 12.
+        App.Page(new { type = "split", cmd = "run", id = 12, hq = true, seconds = 50000 / 44100.0 });
+        Assert.Contains("\"cmd\":\"result\",\"id\":12,", App.Wait("buffer ReadOnly", 60000));
+        App.Page("save " + output);
+        App.Page(new { type = "split", cmd = "release", id = 12 });
+        // Status answers after the save and release were handled, and shows the slot free.
+        Assert.Contains("\"busy\":false", Status());
+        float[] v = Audio.Read(output, out int ch, out int rate);
+        Assert.Equal(1, ch);
+        Assert.Equal(44100, rate);
+        Assert.Equal(x.Length, v.Length);
+        Audio.Near(0.4f * x[12345], v[12345]);
     }
 
     [Fact]
@@ -123,6 +185,12 @@
         App.Page(new { type = "split", cmd = "cancel", id = 8 });
         App.Wait("{\"id\":8,\"type\":\"split\",\"cmd\":\"cancelled\"}");
         Assert.Null(App.Next("buffer ReadOnly", 5000));
+        // The cancelled run frees the slot, and a short clip then splits to a result.
+        Assert.Contains("\"busy\":false", Status());
+        wav = Audio.Wav(44100, 2, 16, 1000, out x);
+        Begin(15, wav);
+        App.Page(new { type = "split", cmd = "run", id = 15, seconds = 1 });
+        Assert.Contains("\"cmd\":\"result\",\"id\":15,", App.Wait("buffer ReadOnly", 60000));
     }
 
     [Fact]
@@ -138,5 +206,7 @@
         App.Page(new { type = "split", cmd = "run", id = 9, seconds = 1 });
         Assert.Contains("couldn’t be loaded", App.Wait("\"cmd\":\"error\"", 60000));
         Assert.False(File.Exists(Audio.ModelFile + ".ok"));
+        // The failed run must not leave split 9 holding the slot.
+        Assert.Contains("\"busy\":false", Status());
     }
 }
